For a line module series in which one line module store has no primary product article, the adapter returns no endpoint for that line module but still returns the VSM10 endpoint paired with it. That VSM endpoint carries a group id no line module endpoint has, so it sits alone in a LineModule group. A VSM endpoint should be returned only when its line module is returned too. All other VSMs must keep the line module they are paired with today, and the order of endpoints must stay. Both kinds should rest on one reading of the device configuration.

The adapter returns two runs of endpoints for a device: first the line modules, then the VSMs. Each VSM endpoint carries a GroupingInfo whose GroupId is the id of a line module store, and each line module endpoint uses its own store id as GroupId. The grouping therefore only makes sense if both halves agree on which line modules are present in the output. At present nothing makes them agree.

CreateLineModuleEndpoints builds a LineModuleConfig, restores it from the device, and walks the main LineModule container followed by every AdditionalPrimaryContainer. It looks for an article of type PrimaryProduct in each store and yields an endpoint only when it finds one. CreateVsmEndpoints restores a second LineModuleConfig from the same device, rebuilds the same list with a different expression, and pairs the i-th VSM10 store with the i-th line module store. Its own comment says that this list includes stores without an article, and it never asks whether the paired store produced an endpoint. That is the cause: the condition lives in one method and the other does not know it.

Take a series with three line module stores A, B and C, where A and C hold a primary product article and B holds none, and three VSM10 stores v1, v2 and v3, each with an order number. The present lines return line module endpoints for A and C, then VSM endpoints v1 with GroupId A, v2 with GroupId B and v3 with GroupId C. No line module endpoint has group B, so v2 is orphaned. With the new lines the result is A, C, v1 in group A and v3 in group C.

The tempting small fix is to filter the line module stores in CreateVsmEndpoints down to those with an article. That would be wrong, because the pairing goes by position. With B removed from that list the second slot becomes C, so v2 would move into C's group and v3 would fall off the end. The result would look tidy and be false: a VSM would be shown under a line module it is not paired with. The position has to be settled over the full series first, and only afterwards may an entry be skipped.

So I want the pairing to be a thing of its own. I introduce a small private record, SeriesEntry, holding a line module store and the VSM store at the same position, and a method GetSeriesEntries that restores the configuration once and builds the whole series, stores without an article included. GetEndpoints obtains the entries and hands the same array to both creation methods. There is then one list, one order and one pairing, and the two methods cannot drift apart on any of them.

The rule about the article goes onto the record as HasLineModuleEndpoint. The line module method uses it to decide whether to yield, and the VSM method uses it to decide whether to skip. I prefer this to repeating the article lookup in the VSM method, since two copies of the condition could come to differ, and the two methods would then disagree again. I also consider comparing the VSM's group id with the ids of the line module endpoints already created. That would work too, but it searches the output for an answer the store itself can give, and it hides the reason for the skip.

The two present expressions for the series need care when I fold them into one. The line module method takes FirstOrDefault on the LineModule container and puts the result at the head of an array, so a missing main container leaves a null there, which the null-conditional access then passes over. The VSM method uses Take(1) and Concat, which simply gives a shorter list. I keep the second form. It contains no null, so the line module method no longer has to tolerate one, and the positions used for the VSM pairing are the ones used today.

As a second example, take a device with no main container, one additional store D that has its article, and one VSM10 store v1 with an order number. The present lines walk null and then D, yield D, and pair v1 with D. The new series has the single entry D with v1, and yields D and then v1 in group D. The result is the same, which is what I want for every series in which each line module has its article.

The two lists may differ in length. The present loop stops at the shorter one, so surplus VSM stores are dropped and surplus line modules simply have no VSM. Building one entry per line module store keeps the first behaviour without further effort. For the second, ElementAtOrDefault gives null past the end of the VSM array, and the VSM method skips an entry whose VsmStore is null. The check for an empty VSM order number stays as it is and comes after the new skip. It still drops only its own VSM, without shifting the following ones.

The line module's subtype is still read with Value only after the article check, so a store without an article and without a subtype passes quietly, as it does now. Inside the guarded block I can use First for the article, because HasLineModuleEndpoint has just established that one exists. An article of the right type with an empty order number still yields a line module endpoint. The present condition only asks whether the article exists, and I do not want to tighten that in passing.

One shift in timing follows from the single reading. The VSM stores are now selected before the first line module endpoint is yielded, whereas today that happens once the line module run has been handed out. GetEndpoints still materializes each run with ToArray, and the order of results is unchanged. A caller that reads the whole sequence should notice nothing. A caller that stops after the first few endpoints would pay for the VSM selection as well, but in exchange the configuration is never restored a second time.

The public surface does not move. The adapter is registered as a singleton for ILineModuleEndpointAdapter, so it must not keep anything from one device to the next. The entries are therefore a local array passed as an argument, never a field. The class still needs no constructor arguments, so the registration keeps working untouched.

The only difference a consumer can observe is the missing orphan VSM. Code that counted VSM endpoints regardless of their line module would now see one fewer for such a device. I consider that correct, since the endpoint claims membership of a group that has no line module in it. Whether something downstream papers over the orphan today still has to be checked, but it would probably just find nothing left to handle.

Tests should pin the three-store series first, asserting both that v2 is absent and that v3 still belongs to C, because each of the two assertions catches the tempting wrong filter. Next come a full series with unchanged output and order, a series without a main container, and one with more VSM stores than line modules and the reverse. A last case gives the second VSM no order number while all line modules have their article, and checks that the third VSM keeps its group.

@@ -26,16 +26,20 @@
     /// <inheritdoc/>
     protected override IEnumerable<DriveCliqEndpoint> GetEndpoints(IReadOnlyDevice accessor)
     {
+        // Both endpoint kinds are created from the same series, so they agree on which line modules
+        // have an endpoint.
+        var seriesEntries = GetSeriesEntries(accessor);
+
         // Materialized so the line module endpoints are created once.
-        var lineModuleEndpoints = CreateLineModuleEndpoints(accessor).ToArray();
+        var lineModuleEndpoints = CreateLineModuleEndpoints(accessor, seriesEntries).ToArray();
         foreach (var endpoint in lineModuleEndpoints)
         {
             yield return endpoint;
         }
 
         // VSM endpoints come after the line module endpoints; each one takes its group id from the
-        // line module store at the same position.
-        var vsmEndpoints = CreateVsmEndpoints(accessor).ToArray();
+        // line module store of its series entry, which is always among the endpoints above.
+        var vsmEndpoints = CreateVsmEndpoints(accessor, seriesEntries).ToArray();
         foreach (var endpoint in vsmEndpoints)
         {
             yield return endpoint;
@@ -44,30 +48,56 @@
 
     #endregion Overrides
 
-    #region Create
+    #region Series
 
-    private IEnumerable<DriveCliqEndpoint> CreateLineModuleEndpoints(IReadOnlyDevice lineModule)
+    /// <summary>
+    /// One position of the line module series: a line module store and the VSM store paired with it.
+    /// The VSM store is null if the series has no VSM at this position.
+    /// </summary>
+    private sealed record SeriesEntry(ArticleStore LineModuleStore, ArticleStore VsmStore)
+    {
+        /// <summary>
+        /// A line module gets an endpoint only if its store holds a primary product article.
+        /// </summary>
+        public bool HasLineModuleEndpoint => LineModuleStore.Articles.Any(x => x.Type == ArticleType.PrimaryProduct);
+    }
+
+    private static SeriesEntry[] GetSeriesEntries(IReadOnlyDevice lineModule)
     {
         // Article container of article store LineModule contains list of pairs: <LineModule, order number>.
         // We consider this pairs as a primary container.
         var config = new LineModuleConfig();
         config.Restore(lineModule);
 
-        // The main primary container comes first in the array, so the endpoint order follows the
-        // order of the line module series.
-        var primaryStore = config.Config.FirstOrDefault(x => x.ContainerType == "LineModule");  // single container
-        var additionalStores = config.Config.Where(x => x.ContainerType == "AdditionalPrimaryContainer");
-        // If no main container exists, the array starts with null; the null-conditional below
-        // skips that entry.
-        ArticleStore[] allStores = [primaryStore, .. additionalStores];
+        // The single main primary container comes first, followed by the additional ones. Stores
+        // without an article are included, because they still take up a position in the series.
+        var lineModuleStores = config.Config.Where(x => x.ContainerType == "LineModule").Take(1)
+            .Concat(config.Config.Where(x => x.ContainerType == "AdditionalPrimaryContainer"));
+        // Only stores whose subtype parses as a VSM10 config item type count; the others are left
+        // out.
+        var vsmStores = config.Config.Where(x => x.Properties.SubType.As<ConfigItemType>() is { } type && type.IsVSM10()).ToArray();
 
-        foreach (var store in allStores)
+        // The i-th VSM store is paired with the i-th line module store, both in the same series
+        // order; VSM stores without a matching line module store are left out.
+        return lineModuleStores
+            .Select((store, index) => new SeriesEntry(store, vsmStores.ElementAtOrDefault(index)))
+            .ToArray();
+    }
+
+    #endregion Series
+
+    #region Create
+
+    private IEnumerable<DriveCliqEndpoint> CreateLineModuleEndpoints(IReadOnlyDevice lineModule, SeriesEntry[] seriesEntries)
+    {
+        foreach (var entry in seriesEntries)
         {
             // A store without an article of type Article yields no endpoint, so the output can be
             // shorter than the list of stores.
-            var article = store?.Articles.FirstOrDefault(x => x.Type == ArticleType.PrimaryProduct);
-            if (article != null)
+            if (entry.HasLineModuleEndpoint)
             {
+                var store = entry.LineModuleStore;
+                var article = store.Articles.First(x => x.Type == ArticleType.PrimaryProduct);
                 var projectPath = ProjectPathHelper.GetProjectPath(lineModule.GetGroup(), lineModule.GetName());
                 // Assumes every primary store carries a line module subtype; Value on an empty
                 // result fails here.
@@ -95,29 +125,24 @@
         }
     }
 
-    private IEnumerable<DriveCliqEndpoint> CreateVsmEndpoints(IReadOnlyDevice lineModule)
+    private IEnumerable<DriveCliqEndpoint> CreateVsmEndpoints(IReadOnlyDevice lineModule, SeriesEntry[] seriesEntries)
     {
-        var config = new LineModuleConfig();
-        config.Restore(lineModule);
-        // Only stores whose subtype parses as a VSM10 config item type count; the others are left
-        // out.
-        var vsmStores = config.Config.Where(x => x.Properties.SubType.As<ConfigItemType>() is { } type && type.IsVSM10()).ToArray();
-        // Line module stores in series order, including those without an article.
-        var lineModuleStores = config.Config.Where(x => x.ContainerType == "LineModule").Take(1)
-            .Concat(config.Config.Where(x => x.ContainerType == "AdditionalPrimaryContainer")).ToArray();
+        foreach (var entry in seriesEntries)
+        {
+            // Without a line module endpoint the VSM would be alone in its group, so it is left out.
+            var store = entry.VsmStore;
+            if (store == null || !entry.HasLineModuleEndpoint)
+            {
+                continue;
+            }
 
-        // The i-th VSM store is paired with the i-th line module store, both in the same series
-        // order; VSM stores without a matching line module store are left out.
-        for (var i = 0; i < vsmStores.Length && i < lineModuleStores.Length; i++)
-        {
-            var store = vsmStores[i];
             var orderNumber = GetVsmOrderNumber(store);
 
             if (!string.IsNullOrEmpty(orderNumber))
             {
                 var projectPath = ProjectPathHelper.GetProjectPath(lineModule.GetGroup(), lineModule.GetName(), EndpointDevice.VSM10.ToString());
-                // Index pairing with the line module store at the same position.
-                var lmId = lineModuleStores[i].Id;
+                // The VSM joins the group of the line module it is paired with.
+                var lmId = entry.LineModuleStore.Id;
 
                 yield return new DriveCliqEndpoint
                 {
